While a DUT is connected, the address box in the access point toolbar can still be typed in, so it may show an address other than the one in use. The activity log is just as vague. A failed connect or disconnect shows only the bare error text, without the action or the address, and a successful disconnect never says which DUT was released. Keep the box locked on the connected address, with a tooltip that explains why, and make these log messages name the action, the address and whether the DUT is still connected.

On a successful connect the toolbar changes two things the user can act on: `btnConnect` collapses and `btnDisconnect` appears. Nothing there touches `txbDUT`, so the box stays open for typing while the link is up. Typing has no effect at that point, because the Connect button is hidden, but the box then shows an address the tool is not talking to. The disconnect path has the same gap in reverse: it restores the buttons and knows nothing of the box.

The log has a related weakness. Both click handlers end in a catch that sends `ex.Message` and nothing else. Suppose the box holds `dut1` and the connect throws an exception with the message `Timed out`. Today the activity area gets `Timed out`. The same exception from the disconnect gives exactly the same line. After a few attempts with different addresses, the reader cannot match an error to an address or even to a button.

Success is uneven too. Connecting ends with the address followed by `: Connected`, while disconnecting ends with the text of the last API command. For `dut1` the log therefore contains `dut1: Connected` but no matching line when the DUT is released. I want `dut1: Disconnected` as the last line of a disconnect that goes through, in the same shape as the existing one.

Simply prefixing the errors with a fixed "Connect failed" would be wrong in some cases. The try block does much more than connect: it reads API logs and sends several messages after `ConnectToDUT` has returned. An exception from any of those reaches the same catch while the DUT is connected. So the text has to depend on how far the handler got. With `m_isConnected` still false, the example becomes `Connect to 'dut1' failed: Timed out`. Once it is true, it becomes `Connected to 'dut1', but a later step failed: Timed out`. The disconnect catch reads the same flag the other way round.

I could read the state back from the visibility of `btnDisconnect`, but that makes a display property carry meaning for the messages. A boolean set in the same method that sets the controls is clearer. That method, `showConnectionState`, also replaces the two separate pairs of visibility assignments, so the buttons, the box and the flag always move together. The initial setup, which today only collapses `btnDisconnect`, can use it with false.

For the flag to be reliable it has to change right after the target call returns. At present the icon message goes out before the buttons swap, so an exception from that message would leave Connect showing for a DUT that is already connected. I put the state change ahead of the icon message in both handlers. When everything works, the user ends up with the same icon and the same buttons. When the icon message fails, the buttons now match the real state and the log says so.

For the box I choose `IsEnabled` rather than a read-only setting. It is available on any WPF element, whatever control type `txbDUT` is declared as, and it gives the usual greyed look. A disabled element shows no tooltip by default, so `ToolTipService.SetShowOnDisabled` is needed for the explanation to appear at all. While connected, the tooltip names the address and says to disconnect in order to change it; otherwise it says what the box is for. If the markup already gives the box a tooltip, this one takes its place, which still has to be checked.

The address in the messages comes from `ipAddress`, which is documented as taken from the box on each connect attempt. Connect is hidden while the DUT is connected, so the field still holds the right address when Disconnect is pressed. It is null during construction, but the disconnected state does not use it. I quote the address in the failure texts because the box may be empty: `Connect to '' failed:` makes the blank obvious, where an unquoted gap would not.

If `DisconnectDUT` itself throws, the state does not change, so the box stays locked next to a visible Disconnect button. That is consistent, since Connect is not available then either. The message keys stay as they are, and so does the constructor: the toolbar control creates this class with `new AccessPointToolbar(this)` and needs no change. The only difference for whoever receives the messages is the wording of the error texts and one extra activity line.

A test would want a stub for the parent window that records messages, and a target that can be told to throw. It should pin down the box being disabled after a connect and enabled after a disconnect, and the final `: Disconnected` line. It should also cover all four failure texts: each action refused by the target, and each action followed by an exception from a later message. The controls should be checked in those cases as well, because the text and the buttons must agree.

@@ -32,6 +32,11 @@
         /// then fails, but it is saved only on the success path.
         /// </summary>
         private string ipAddress;
+        /// <summary>
+        /// True from a successful connect until a successful disconnect. The error texts use it to
+        /// tell a refused action from a failure in one of the steps after it.
+        /// </summary>
+        private bool m_isConnected;
 
         void btnConnect_Click(object sender, RoutedEventArgs e)
         {
@@ -41,10 +46,11 @@
                 // If this throws, the catch reports the message and both buttons keep their
                 // current state.
                 ModuleLib.Targets.TargetFactory.Target.AccessPoint.ConnectToDUT(txbDUT.Text);
+                // The state changes before anything else is reported, so that the catch below knows
+                // whether the DUT is already connected.
+                showConnectionState(true);
+
                 m_parentToolbar.InitiateMessageSend(ControlArea.Toolbar, "SHOW_TARGET_CONNECTED_ICON", null);
-
-                btnConnect.Visibility = Visibility.Collapsed;
-                btnDisconnect.Visibility = Visibility.Visible;
 
                 string apiCommandLogText = string.Empty;
                 string apiResponseLogText = string.Empty;
@@ -71,7 +77,10 @@
             }
             catch (Exception ex)
             {
-                m_parentToolbar.InitiateMessageSend(ControlArea.Activity, "ADD_QRCT_MESSAGE", ex.Message);
+                string failureText = m_isConnected
+                    ? "Connected to '" + ipAddress + "', but a later step failed: "
+                    : "Connect to '" + ipAddress + "' failed: ";
+                m_parentToolbar.InitiateMessageSend(ControlArea.Activity, "ADD_QRCT_MESSAGE", failureText + ex.Message);
             }
         }
 
@@ -83,12 +92,12 @@
                 // error text is logged.
                 ModuleLib.Targets.TargetFactory.Target.AccessPoint.DisconnectDUT();
 
+                //Update the buttons and the address box
+                showConnectionState(false);
+
                 //Update TOP status with ConnStatus icon
                 m_parentToolbar.InitiateMessageSend(ControlArea.Toolbar, "SHOW_TARGET_DISCONNECTED_ICON", null);
 
-                //Update button Visibility
-                btnConnect.Visibility = Visibility.Visible;
-                btnDisconnect.Visibility = Visibility.Collapsed;
                 // Resets the resource and connect-mode fields that connect filled, and also the
                 // software version field.
                 m_parentToolbar.InitiateMessageSend(ControlArea.Statusbar, "UDT_WLAN_ADD_RESOURCEID", "ResourceID: Disconnected");
@@ -100,10 +109,14 @@
 
                 ModuleLib.Targets.TargetFactory.Target.AccessPoint.GetLastApiLogs(ref apiCommandLogText, ref apiResponseLogText);
                 m_parentToolbar.InitiateMessageSend(ControlArea.Activity, "ADD_QRCT_MESSAGE", apiCommandLogText);
+                m_parentToolbar.InitiateMessageSend(ControlArea.Activity, "ADD_QRCT_MESSAGE", ipAddress + ": Disconnected");
             }
             catch (Exception ex)
             {
-                m_parentToolbar.InitiateMessageSend(ControlArea.Activity, "ADD_QRCT_MESSAGE", ex.Message);
+                string failureText = m_isConnected
+                    ? "Disconnect from '" + ipAddress + "' failed: "
+                    : "Disconnected from '" + ipAddress + "', but a later step failed: ";
+                m_parentToolbar.InitiateMessageSend(ControlArea.Activity, "ADD_QRCT_MESSAGE", failureText + ex.Message);
             }
         }
 
@@ -118,9 +131,28 @@
             getDUTSelection();
         }
 
+        /// <summary>
+        /// Puts the buttons and the address box into the connected or the disconnected state. The
+        /// box is locked while connected, so that it keeps showing the address in use.
+        /// </summary>
+        private void showConnectionState(bool connected)
+        {
+            m_isConnected = connected;
+
+            btnConnect.Visibility = connected ? Visibility.Collapsed : Visibility.Visible;
+            btnDisconnect.Visibility = connected ? Visibility.Visible : Visibility.Collapsed;
+
+            txbDUT.IsEnabled = !connected;
+            // Without this a disabled control shows no tooltip.
+            ToolTipService.SetShowOnDisabled(txbDUT, true);
+            txbDUT.ToolTip = connected
+                ? "Connected to " + ipAddress + ". Disconnect to change the address."
+                : "Address of the DUT to connect to";
+        }
+
         private void InitializeClassMembers()
         {
-            btnDisconnect.Visibility = System.Windows.Visibility.Collapsed;
+            showConnectionState(false);
         }
 
         private void saveDUTSelection()
